Deleting a group that has subgroups leaves the descendants pointing at an id that no longer exists. Their paths are never rewritten, so they drop out of their place in the tree. Nothing stops a group from being saved inside one of its own subgroups either, and that produces looping paths.

The group tree should stay consistent:
- When a group is deleted, its descendants move up one level.
- Inserts and updates with a malformed path, a missing parent or a circular placement are refused before anything is written.
- There is a way to repair paths already broken by past deletions.

The group tree has no parent column. Each row's path lists its ancestors' ids: a root has an empty path, and a child's path is its parent's path plus the parent id and "/". Every structural change therefore has to rewrite paths. That happens in two places, Delete and AlteraPathSubgrupos, and Delete gets it wrong.

Delete reads the group and calls the base delete. It then runs an update whose where clause is like '/' + path + id + '%'. Paths never start with a slash, so this pattern matches nothing and no descendant path is ever touched. Take group 7 with path "3/" and a grandchild with path "3/7/9/". After the delete, the grandchild still reads "3/7/9/" and refers to a row that is gone. Deleting root 3 is no better: the pattern is '/3%', and the child "3/7/" keeps its stale prefix.

The statement would be fragile even if the pattern did match. REPLACE strips every "7/" anywhere in the path, so "3/17/" would become "3/1". The pattern also ends in id + '%' with no slash, so it would catch the subtree of group 70 along with group 7.

AlteraPathSubgrupos already does the right thing for a move. It takes the old prefix (old path plus id plus "/"), matches rows that start with it, and replaces exactly that many leading characters with the new prefix. A deletion is the same operation with a different target: the prefix path + id + "/" becomes just path. I will move the parameterised CONCAT/SUBSTRING statement into a private helper, trocaPrefixoPath, and call it from both places. After that, deleting 7 turns "3/7/9/" into "3/" + SUBSTRING("3/7/9/", 5) = "3/9/", and deleting root 3 turns "3/7/" into "7/". The trailing slash in the prefix keeps "3/70/" out of the match. This keeps the promise the old comment made, that descendants move one level up, and now it actually holds.

I am not deleting the subtree or refusing to delete a group that has children. The existing comment describes promotion, and the report queries join products to groups by id. Cascading deletes would silently remove categories that products still point at. Promotion is the smaller and expected behaviour.

The second weakness is circular placement. The edit form probably follows its pattern of calling Update and then AlteraPathSubgrupos with the old path. Suppose group 7 (path "3/") is placed under its own child 9 (path "3/7/"):
- Update writes "3/7/9/" to group 7.
- AlteraPathSubgrupos then rewrites everything starting with "3/7/", including group 7 itself. Group 7 becomes "3/7/9/7/9/" and group 9 becomes "3/7/9/7/".

The tree then contains a loop that the tree builder cannot place. The fix has to come before anything is written, which means in Update rather than only in AlteraPathSubgrupos. By the time the latter runs, the group's own row has already been changed.

I will add a private validaPath that Insert, InsertPadrao, Update and AlteraPathSubgrupos all call first. It checks four things:
- The path must be well formed: splitting on "/" and rebuilding each numeric segment followed by "/" must give back the same text.
- The group's own id must not appear among the segments. That is what a move into its own subtree looks like.
- The last segment, the parent, must exist.
- The parent's stored path plus its id and "/" must equal the new path.

The parent lookup uses an int that has already been parsed, in the same string-built style retornaGrupo uses. An empty path means a root and skips all checks. Failures throw ArgumentException, since the bad input is the object the caller passed in. Nothing reaches the database in that case.

The parent-consistency check also covers inserts. InsertPadrao is used by the spreadsheet import, which probably builds each child's path from a parent it has just inserted. A correct import therefore still passes, and a group whose path names an unknown parent is refused instead of being stored as an orphan. For a new group the object's Id is normally unset, so the self-containment test cannot match real ids there. The only visible difference for callers passing valid paths is one extra lookup per write.

In AlteraPathSubgrupos I return early when the new path equals pathAntigo. The old statement only rewrote rows to the values they already had, so this changes no outcome and avoids a pointless update. Otherwise the method validates and hands the two prefixes to the shared helper. Its example in the comment still holds: "3/7/9/" with antigo "3/7/" and novo "5/7/" gives "5/7/9/".

Rows damaged by the old Delete already exist in databases. A fixed Delete does not heal them, and those groups remain detached from their ancestors. I will add a public static CorrigePaths that reads id and path from grupo, collects the set of existing ids, and rebuilds every path from only the segments that still exist. It writes back, with a parameterised update, each row whose rebuilt path differs, and returns how many rows it rewrote.

Dropping missing segments gives the same result the fixed Delete would have given at the time. A grandchild "3/7/9/" with 7 gone becomes "3/9/", and its parent 9 at "3/7/" becomes "3/", so parent and child stay consistent with each other. A path missing its trailing slash, such as "3", comes out as "3/". Convert.ToString turns a null path into an empty string, so a null path rebuilds to the same empty string and its row is neither rewritten nor counted.

The repair works from one snapshot read at the start, so the order of the updates does not matter. It is not called automatically. Rewriting paths on every read would hide problems and cost a query per group, so the form or a maintenance action can call it when wanted.

Several things stay as they are:
- Select, getTree, the report queries, getIdsLike and the retorna methods.
- Delete still reads the group first and still returns false without touching paths when the base delete fails.
- Insert and Update still store the photo as the ?Image parameter.
- InsertPadrao still assigns the new id.

The header comment and the doc comments of Delete, the inserts, Update and AlteraPathSubgrupos have to be reworded to describe the prefix rewrite and the new refusals.

Tests should pin down several cases:
- Deleting a middle group moves its whole subtree up one level.
- Deleting group 7 leaves the paths under group 70 and group 17 untouched.
- Deleting a root makes its children roots.
- Updating group 7 with path "3/7/9/" throws and leaves both rows as they were.
- Inserting with a path that names a nonexistent parent, or with a path like "3/x/", throws.
- A database seeded with a dangling segment is repaired by CorrigePaths, which reports the number of rewritten rows, and a second call returns 0.

@@ -2,9 +2,12 @@
  * Reads and writes product groups kept as a tree in which each row's path lists its ancestors'
  * ids. A root has an empty path, and a child's path is its parent's path plus the parent id and
  * "/". Select and getTree rebuild that tree from rows ordered by path. Delete and
- * AlteraPathSubgrupos rewrite the descendants' paths when a group disappears or moves. The static
- * report queries join products to their group and can narrow the rows to a chosen list of group
- * ids.
+ * AlteraPathSubgrupos rewrite the descendants' paths when a group disappears or moves, both by
+ * replacing the leading "path + id + /" prefix. Inserts and updates refuse paths that are
+ * malformed, name a missing parent, disagree with the parent's stored path or place a group
+ * inside its own subtree. CorrigePaths repairs paths that still name groups that no longer exist.
+ * The static report queries join products to their group and can narrow the rows to a chosen
+ * list of group ids.
  */
 using System;
 using System.Data;
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns false and changes no paths when the base delete fails.
+        /// Returns false and changes no paths when the base delete fails. Otherwise the deleted
+        /// group's descendants move one level up and keep their place under its parent.
         /// </summary>
         public override bool Delete(string cod)
         {
@@ -74,10 +78,12 @@
 
             if (base.Delete(cod))
             {
-                // Removes the segment "id/" from the matching paths, which moves the deleted
-                // group's descendants one level up. For example, with id 7, the path "3/7/9/"
-                // becomes "3/9/".
-                clsAcessoDados.executar("update grupo set path = REPLACE(path, '" + objGrupo.Id.ToString() + "/','') where path like '/" + FormataBD.Escapa(objGrupo.Path) + objGrupo.Id.ToString() + "%'");
+                // The prefix "path + id + /" of every descendant becomes just "path". For example,
+                // with path "3/" and id 7, the path "3/7/9/" becomes "3/9/", while "3/70/" and
+                // "3/17/" are left alone because they do not start with "3/7/". A deleted root
+                // with id 3 turns "3/7/" into "7/".
+                string pathPai = objGrupo.Path ?? String.Empty;
+                trocaPrefixoPath(pathPai + objGrupo.Id.ToString() + "/", pathPai);
                 return true;
             }
 
@@ -104,20 +110,24 @@
 
         /// <summary>
         /// Inserts a group with a null anchor product and a null photo. The same batch then reads
-        /// last_insert_id, and the new id is copied into objGrupo.Id.
+        /// last_insert_id, and the new id is copied into objGrupo.Id. Throws ArgumentException,
+        /// before anything is written, when the path fails the checks of validaPath.
         /// </summary>
         public static void InsertPadrao(grupo objGrupo)
         {
+            validaPath(objGrupo);
             objGrupo.Id = Convert.ToInt32(clsAcessoDados.executar("insert into grupo values(null, '" + FormataBD.Escapa(objGrupo.Path) + "', '" + FormataBD.Escapa(objGrupo.Nome) + "', " + FormataBD.Boolean(objGrupo.Android) + ", " + FormataBD.Boolean(objGrupo.Categoria) + ", " + FormataBD.Boolean(objGrupo.Rodizio) + ", null, '" + FormataBD.Escapa(objGrupo.Remove_prod) + "', '" + FormataBD.Escapa(objGrupo.Grupos_add) + "', '" + FormataBD.Escapa(objGrupo.Cor) + "', " + objGrupo.Ordem.ToString() + ", null);select last_insert_id();").Rows[0][0]);
         }
 
         /// <summary>
         /// The values are positional, in the order id, path, nome, android, categoria, rodizio,
         /// cod_prod, remove_prod, grupos_add, cor, ordem, foto. The photo goes in as a parameter.
-        /// Unlike InsertPadrao, this method never sets objGrupo.Id.
+        /// Unlike InsertPadrao, this method never sets objGrupo.Id. Throws ArgumentException,
+        /// before anything is written, when the path fails the checks of validaPath.
         /// </summary>
         public static void Insert(grupo objGrupo)
         {
+            validaPath(objGrupo);
             MySqlCommand cmd = new MySqlCommand();
             cmd.CommandText = "insert into grupo values(null, '" + FormataBD.Escapa(objGrupo.Path) + "', '" + FormataBD.Escapa(objGrupo.Nome) + "', " + FormataBD.Boolean(objGrupo.Android) + ", " + FormataBD.Boolean(objGrupo.Categoria) + ", " + FormataBD.Boolean(objGrupo.Rodizio) + ", " + FormataBD.Codigo(objGrupo.ObjProdAncora) + ", '" + FormataBD.Escapa(objGrupo.Remove_prod) + "', '" + FormataBD.Escapa(objGrupo.Grupos_add) + "', '" + FormataBD.Escapa(objGrupo.Cor) + "', " + objGrupo.Ordem.ToString() + ", ?Image)";
             cmd.Parameters.AddWithValue("?Image", objGrupo.Foto);
@@ -126,10 +136,13 @@
 
         /// <summary>
         /// Rewrites every column of the row with the given id, including its path. The paths of its
-        /// subgroups are handled separately by AlteraPathSubgrupos.
+        /// subgroups are handled separately by AlteraPathSubgrupos. Throws ArgumentException,
+        /// before anything is written, when the path fails the checks of validaPath, which
+        /// includes placing the group inside one of its own subgroups.
         /// </summary>
         public static void Update(grupo objGrupo)
         {
+            validaPath(objGrupo);
             MySqlCommand cmd = new MySqlCommand();
             cmd.CommandText = "update grupo set path = '" + FormataBD.Escapa(objGrupo.Path) + "', nome = '" + FormataBD.Escapa(objGrupo.Nome) + "', android = " + FormataBD.Boolean(objGrupo.Android) + ", categoria = " + FormataBD.Boolean(objGrupo.Categoria) + ", rodizio = " + FormataBD.Boolean(objGrupo.Rodizio) + ", cod_prod = " + FormataBD.Codigo(objGrupo.ObjProdAncora) + ", remove_prod = '" + FormataBD.Escapa(objGrupo.Remove_prod) + "', grupos_add = '" + FormataBD.Escapa(objGrupo.Grupos_add) + "', cor = '" + FormataBD.Escapa(objGrupo.Cor) + "', ordem = " + objGrupo.Ordem.ToString() + ", foto = ?Image where id = " + objGrupo.Id.ToString();
             cmd.Parameters.AddWithValue("?Image", objGrupo.Foto);
@@ -138,17 +151,88 @@
 
         /// <summary>
         /// Moves the subgroups with a group whose parent changed: the start of their paths (the
-        /// group's old path followed by its id) becomes its new path followed by its id.
+        /// group's old path followed by its id) becomes its new path followed by its id. Nothing
+        /// runs when the path did not change, and ArgumentException is thrown when the new path
+        /// fails the checks of validaPath.
         /// </summary>
         public static void AlteraPathSubgrupos(grupo objGrupo, string pathAntigo)
         {
+            if (objGrupo.Path == pathAntigo)
+                return;
+
+            validaPath(objGrupo);
+
             // Example with old path "3/", id 7 and new path "5/": antigo is "3/7/" and novo is
             // "5/7/". For "3/7/9/", CHAR_LENGTH gives 4, so the text from character 5 is "9/", and
             // the result is "5/7/9/".
+            trocaPrefixoPath(pathAntigo + objGrupo.Id.ToString() + "/", objGrupo.Path + objGrupo.Id.ToString() + "/");
+        }
+
+        /// <summary>
+        /// Replaces the leading text antigo with novo in every path that starts with antigo.
+        /// antigo must end with "/", so that the prefix of group 7 never matches group 70.
+        /// </summary>
+        private static void trocaPrefixoPath(string antigo, string novo)
+        {
             MySqlCommand cmd = new MySqlCommand("update grupo set path = CONCAT(?novo, SUBSTRING(path, CHAR_LENGTH(?antigo) + 1)) where path like CONCAT(?antigo, '%')");
-            cmd.Parameters.AddWithValue("?antigo", pathAntigo + objGrupo.Id.ToString() + "/");
-            cmd.Parameters.AddWithValue("?novo", objGrupo.Path + objGrupo.Id.ToString() + "/");
+            cmd.Parameters.AddWithValue("?antigo", antigo);
+            cmd.Parameters.AddWithValue("?novo", novo);
             clsAcessoDados.executar(cmd);
+        }
+
+        /// <summary>
+        /// Splits a path such as "3/7/" into its ids. Empty pieces are skipped, and pieces that do
+        /// not parse as integers are left out.
+        /// </summary>
+        private static List<int> segmentosPath(string path)
+        {
+            List<int> segmentos = new List<int>();
+            if (String.IsNullOrEmpty(path))
+                return segmentos;
+
+            foreach (string parte in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(parte, out id))
+                    segmentos.Add(id);
+            }
+            return segmentos;
+        }
+
+        /// <summary>
+        /// Writes ids back in path form, each followed by "/". An empty list gives the root path.
+        /// </summary>
+        private static string montaPath(IEnumerable<int> segmentos)
+        {
+            return string.Join("", segmentos.Select(s => s.ToString() + "/"));
+        }
+
+        /// <summary>
+        /// A root (empty path) is always accepted. Any other path must be well formed, must not
+        /// contain the group's own id, must end in an existing parent, and must equal that
+        /// parent's stored path followed by the parent id and "/".
+        /// </summary>
+        private static void validaPath(grupo objGrupo)
+        {
+            string path = objGrupo.Path ?? String.Empty;
+            if (path == String.Empty)
+                return;
+
+            List<int> segmentos = segmentosPath(path);
+            if (segmentos.Count == 0 || montaPath(segmentos) != path)
+                throw new ArgumentException("O caminho '" + path + "' do grupo está mal formado.");
+
+            if (segmentos.Contains(objGrupo.Id))
+                throw new ArgumentException("Um grupo não pode ficar dentro de si mesmo ou de um de seus subgrupos.");
+
+            int idPai = segmentos[segmentos.Count - 1];
+            DataTable dt = clsAcessoDados.executar("select path from grupo where id = " + idPai.ToString());
+            if (dt.Rows.Count == 0)
+                throw new ArgumentException("O grupo pai " + idPai.ToString() + " não existe.");
+
+            string pathPai = Convert.ToString(dt.Rows[0][0]);
+            if (pathPai + idPai.ToString() + "/" != path)
+                throw new ArgumentException("O caminho '" + path + "' não corresponde ao caminho do grupo pai " + idPai.ToString() + ".");
         }
 
         /// <summary>
@@ -207,6 +291,40 @@
         }
 
         /// <summary>
+        /// Repairs paths that still name groups that no longer exist, by dropping those ids, which
+        /// moves the affected groups up the same way Delete does. For example, with group 7 gone,
+        /// "3/7/" becomes "3/" and "3/7/9/" becomes "3/9/". Malformed paths are rewritten in
+        /// canonical form, so "3" becomes "3/". Returns the number of rows rewritten.
+        /// </summary>
+        public static int CorrigePaths()
+        {
+            DataTable dt = clsAcessoDados.executar("select id, path from grupo");
+
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow dr in dt.Rows)
+                ids.Add(Convert.ToInt32(dr["id"]));
+
+            // Every new path is computed from the same snapshot, so the order of the updates does
+            // not matter and parents and children stay consistent with each other.
+            int corrigidos = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string path = Convert.ToString(dr["path"]);
+                string novoPath = montaPath(segmentosPath(path).Where(s => ids.Contains(s)));
+                if (novoPath != path)
+                {
+                    MySqlCommand cmd = new MySqlCommand("update grupo set path = ?path where id = ?id");
+                    cmd.Parameters.AddWithValue("?path", novoPath);
+                    cmd.Parameters.AddWithValue("?id", Convert.ToInt32(dr["id"]));
+                    clsAcessoDados.executar(cmd);
+                    corrigidos++;
+                }
+            }
+
+            return corrigidos;
+        }
+
+        /// <summary>
         /// The rows are not ordered, so this list is not suitable for building the tree.
         /// </summary>
         public static DataTable getGrupos()
